The system information report is harder to read than its job warrants. CreateReport looks as if it always runs all six collectors, because each one decides for itself, in the same opening lines, whether it is switched on. The collectors for environment variables, loaded assemblies and running processes also bury a simple name filter under hand-managed iteration. Make it possible to see in one place which option controls which collector, and leave the collectors with only their own work. The report's contents, their order and the error handling must stay exactly as they are.

CreateReport currently calls six collectors in a row: user, application, virtual machine, loaded assemblies, environment variables, running processes. Nothing at the call site hints that any of them may do nothing. The condition lives inside each method, where the first statement tests one flag on this.options and returns when it is off. It is the same two-line guard six times, differing only in the property name.

That placement matters because the flag names do not always follow the method names. CollectRunningProcesses is governed by CollectProcessInformation, and CollectVirtualMachineInfo by CollectVirtualMachineInformation. To learn what a given set of options produces, I have to open every collector and read its first lines. The pairing of option and collector is really a fact about the sequence, so the sequence is where I want it written down.

The second source of noise is the looping. CollectEnvironmentVariables takes an IDictionaryEnumerator by hand, drives it with MoveNext, casts Current to DictionaryEntry, and then has a finally block that tests for IDisposable and disposes. Between them sits the only part specific to this report: take the key, check it against the configured names, copy the value. CollectLoadedAssemblies and CollectRunningProcesses do a milder version of the same thing, with an array variable, a counter and an indexed read, although the counter is used for nothing except fetching the element.

My plan is to have CreateReport test each flag directly before the call it governs, and to drop the guards from the collectors. The tests read the same properties through the same field, and each still happens immediately before its own collector would start. So a flag is read at the same point in the sequence as today, and the order of entries in the child report does not move. I do not want to read all the flags up front, because that would shift the reads for no gain.

For the loops, foreach is the natural form. Over the dictionary returned by GetEnvironmentVariables, with the loop variable declared as DictionaryEntry, the language picks up the dictionary's own enumerator, casts each element, and disposes the enumerator at the end if it implements IDisposable, including when the walk throws. That is precisely what the handwritten block spells out, so the comment about disposal goes with it. The comment about copying only listed variables without regard to case still describes the test beneath it, so it stays.

I considered a shared helper that takes a flag and a delegate and also wraps the call in the exception handling. It would remove more repetition, but it does not fit all the collectors equally. The environment collector adds no entry if enumeration throws, as its comment says, whereas the assembly and process lists are treated differently in that respect. A single wrapper would have to bend around that distinction or quietly erase it. Leaving each collector's error handling where it is keeps those differences visible and keeps this a change of shape only.

Take options where only CollectProcessInformation is true. Today CreateReport enters all six methods; five return at their guard and CollectRunningProcesses goes on to call GetProcesses. With the tests in CreateReport, five calls are never made and only CollectRunningProcesses is entered. The child report receives the same content either way, and OnCreateReport still runs afterwards on that same report. With every flag off, no collector contributes anything in either form.

For the filter, suppose the environment holds PATH with the value /bin and HOME with the value /home/a, and the configured names contain just path. The present loop visits both entries, ContainsName is asked about each key with OrdinalIgnoreCase, and report1 gets a single entry, PATH with /bin. The foreach version visits the same two entries in the same enumerator order, makes the same two checks, and adds the same single entry under the key as the environment spells it, not as the options do.

The edges are equally quiet. An empty array from GetAssemblies gives zero passes through the counted loop and zero through foreach. Both forms call GetAssemblies or GetProcesses once, inside the try that already surrounds them, so a failure there lands where it lands now. For an array, foreach walks from the first index to the last, which is the order the counter gives, and neither loop body assigns to its element, so the read-only loop variable is no obstacle.

The virtual machine collector needs one distinction kept. It has two early returns: one for the option, one for a null environment. Only the first belongs to the sequence. The second concerns whether the data source exists, and the comment in CreateReport says that this collector adds nothing in that case, so that test stays inside the method and the comment remains true.

Moving the guards does have a consequence: a collector called from anywhere else would no longer honour its flag. The six methods are private, so nothing outside the class can do that, but it still has to be checked that CreateReport is their only caller within it. I also want a short comment above the sequence stating that the flags are checked there and nowhere else, so that whoever adds a seventh collector puts its condition beside the others.

A test should pin down the pairing first, since swapping two flags is the one mistake this change could plausibly introduce. Switching on one option at a time and asserting which entries appear would catch it, for example that CollectLoadedAssemblies alone yields no EnvironmentVariables entry. A second case should set an environment variable, list its name in different casing, and expect that variable while an unlisted one is absent. Those cases should hold equally against the present code, which makes them a fair check that nothing observable changes.

@@ -34,12 +34,20 @@
 			// CollectVirtualMachineInfo then adds nothing.
 			this.environment = LicenseServices.Current.GetService(typeof(IEnvironmentInformation)) as IEnvironmentInformation;
 			MyBootstrap report = new MyBootstrap();
-			this.CollectUserInfo(report);
-			this.CollectApplicationInfo(report);
-			this.CollectVirtualMachineInfo(report);
-			this.CollectLoadedAssemblies(report);
-			this.CollectEnvironmentVariables(report);
-			this.CollectRunningProcesses(report);
+			// Each collector runs only when its own option flag is on. The flags are checked here
+			// and nowhere else.
+			if (this.options.CollectUserInformation)
+				this.CollectUserInfo(report);
+			if (this.options.CollectApplicationInformation)
+				this.CollectApplicationInfo(report);
+			if (this.options.CollectVirtualMachineInformation)
+				this.CollectVirtualMachineInfo(report);
+			if (this.options.CollectLoadedAssemblies)
+				this.CollectLoadedAssemblies(report);
+			if (this.options.CollectEnvironmentVariables)
+				this.CollectEnvironmentVariables(report);
+			if (this.options.CollectProcessInformation)
+				this.CollectRunningProcesses(report);
 			// OnCreateReport runs after all built-in collectors, so it sees their entries before
 			// the child is attached.
 			this.OnCreateReport(report);
@@ -48,8 +56,6 @@
 
 		private void CollectApplicationInfo(MyBootstrap report)
 		{
-			if (!this.options.CollectApplicationInformation)
-				return;
 			try
 			{
 				new ApplicationInformationCollector(report, this.options).CreateReport();
@@ -62,8 +68,6 @@
 
 		private void CollectUserInfo(MyBootstrap report)
 		{
-			if (!this.options.CollectUserInformation)
-				return;
 			try
 			{
 				report.AddInformation("UserName", Environment.UserName);
@@ -76,8 +80,6 @@
 
 		private void CollectVirtualMachineInfo(MyBootstrap report)
 		{
-			if (!this.options.CollectVirtualMachineInformation)
-				return;
 			if (this.environment == null)
 				return;
 			try
@@ -94,32 +96,17 @@
 
 		private void CollectEnvironmentVariables(MyBootstrap report)
 		{
-			if (!this.options.CollectEnvironmentVariables)
-				return;
 			List<string> variableNames = this.options.EnvironmentVariables;
 			try
 			{
 				MyBootstrap report1 = new MyBootstrap();
-				IDictionaryEnumerator enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
-				try
+				foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
 				{
-					while (enumerator.MoveNext())
-					{
-						DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-						string key = (string)entry.Key;
-						// Only variables named in the options list are copied, compared without
-						// regard to case.
-						if (ReportHelper.ContainsName(variableNames, key, StringComparison.OrdinalIgnoreCase))
-							report1.AddEntry(key, entry.Value);
-					}
-				}
-				finally
-				{
-					// The enumerator is disposed only if it implements IDisposable, even when
-					// MoveNext throws.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
+					string key = (string)entry.Key;
+					// Only variables named in the options list are copied, compared without
+					// regard to case.
+					if (ReportHelper.ContainsName(variableNames, key, StringComparison.OrdinalIgnoreCase))
+						report1.AddEntry(key, entry.Value);
 				}
 				// If enumeration throws, no EnvironmentVariables entry is added at all, unlike
 				// assemblies and processes.
@@ -133,16 +120,12 @@
 
 		private void CollectLoadedAssemblies(MyBootstrap report)
 		{
-			if (!this.options.CollectLoadedAssemblies)
-				return;
 			List<ReportItem> list = new List<ReportItem>();
 			List<string> assemblyNames = this.options.AssemblyNames;
 			try
 			{
-				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				for (int num = 0; num < assemblies.Length; num++)
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
-					Assembly assembly = assemblies[num];
 					// Matching uses the assembly's full name, not its short name.
 					if (ReportHelper.ContainsName(assemblyNames, assembly.FullName, StringComparison.OrdinalIgnoreCase))
 						list.Add((ReportItem)ReportHelper.GetAssemblyInformation(assembly));
@@ -159,16 +142,12 @@
 
 		private void CollectRunningProcesses(MyBootstrap report)
 		{
-			if (!this.options.CollectProcessInformation)
-				return;
 			List<ReportItem> list = new List<ReportItem>();
 			List<string> processNames = this.options.ProcessNames;
 			try
 			{
-				Process[] processes = Process.GetProcesses();
-				for (int num = 0; num < processes.Length; num++)
+				foreach (Process process in Process.GetProcesses())
 				{
-					Process process = processes[num];
 					// A per-process catch skips any process whose name or details cannot be read
 					// without reporting it. The outer catch handles only failures outside this
 					// inner block, such as from GetProcesses.
